EncodeText treats a repeated character as if it stood at its first position, so later repeats never use their own index. Callers who need every character encoded by where it actually stands should be able to ask for that, while existing callers keep today's output.

The loop in EncodeText takes its index from text.IndexOf(current), which always returns the first occurrence. That index then drives switch (index % 3), so a repeat falls into the same case as the first occurrence of that character, wherever the repeat stands. Some callers may rely on this, so it has to stay the default, and what is missing is a way to choose the real position.

I keep the choice on the object, as a private bool with a getter and setter written like the existing Step pair. A second parameter on EncodeText would also work, but it would need another virtual method beside the present one, and an override of the one-argument form would not see the choice. A bool field starts as false, so a cipher on which nobody calls the new setter still goes through IndexOf.

In the loop I add a counter that starts at 0 and advances once per character. It advances directly after the index is chosen and before the switch, so no case can skip it. For "aab" the present indexes are 0, 0 and 2, and the default keeps them. With the setting on they become 0, 1 and 2, so the second 'a' moves from case 0 to case 1. For "abca" the last 'a' moves from index 0 to index 3. Both leave remainder 0, so the case is the same, but the index used for the character is different. Text without repeats gives the same indexes either way.

The per-occurrence mode can reach text.Length - 1 even when the last character is a repeat, so any array read by index has to be that long. That probably holds when the cipher is built from the same text, but the width of the lookup table still has to be checked for long input. A test should pin down that "aab" is unchanged by default, that "abc" matches in both modes, and that the setting changes the index of a repeat.

@@ -10,6 +10,8 @@
     private int position;
 
     private int step;
+
+    private bool perOccurrence;
 
     private byte[] keyBytes;
 
@@ -45,6 +47,16 @@
     internal void Step(int value)
     {
         step = value;
+    }
+
+    internal bool PerOccurrence()
+    {
+        return perOccurrence;
+    }
+
+    internal void PerOccurrence(bool value)
+    {
+        perOccurrence = value;
     }
 
     internal byte[] KeyBytes()
@@ -110,12 +122,15 @@
     internal virtual string EncodeText(string text)
     {
         int index;
+        int offset = 0;
         string result = string.Empty;
         foreach (char current in text)
         {
-            // IndexOf returns the first occurrence, so a repeated character is encoded with its
-            // first position: in "abca" the last 'a' is handled as index 0.
-            index = text.IndexOf(current);
+            // By default IndexOf returns the first occurrence, so a repeated character is encoded
+            // with its first position: in "abca" the last 'a' is handled as index 0. When
+            // PerOccurrence is set, each character uses its own position, here index 3.
+            index = PerOccurrence() ? offset : text.IndexOf(current);
+            offset++;
             switch (index % 3)
             {
                 case 0:
